The 30-minute rule for play sessions only works while the process stays alive. If the player switches away for a few minutes and the system kills the app, the next launch always counts a new session, and a brand-new player stops being treated as first-session. Leaving by pause or focus loss and relaunching within 1800 seconds should continue the same session, so the count stays put and IsFirstSession keeps its answer. Longer absences, and launches with no recorded departure, should still count one new session. The absence should be measured in real elapsed time. Existing saved counts and creation-date reporting must keep working.

The class has a clear rule: being away for more than SECONDS_TO_EXPIRE_SESSION, which is 1800 seconds, ends a session. The pause and focus handlers both apply it, but Awake does not. Awake calls Init and then StartNewSession unconditionally, so every launch adds one to the count, however short the gap since the player last had the app open.

On a phone that gap is often not the player's choice. Someone answers a message, the system reclaims memory, and the app starts cold when they return two minutes later. To the player it is the same sitting. To this class it is a new session, purely because the process did not survive. Had it survived, the same two minutes would have fallen well under the limit.

The cause is where the departure time lives. timeBeforeSuspension is a float in memory, filled from Time.realtimeSinceStartup. It dies with the process, and even if I saved it as it is, it would be useless, because that clock starts again from zero on each launch. It is also a doubtful measure of absence on a live process: on some devices it probably does not advance while the device sleeps, in which case a long absence could look short.

So I need two things: a clock that means the same in two different processes, and a departure time that is stored. DateTime.UtcNow gives the first, and UTC avoids jumps from time zones or daylight saving. PlayerPrefs, which already holds the count, gives the second. It has no long type, so I keep the tick value as a string, written and parsed with the invariant culture. I prefer ticks to whole seconds because rounding would shift the boundary; with ticks, "more than 1800 seconds" keeps its strict comparison.

Take a first launch. The count reads -1, Awake raises it to 0, and the player is in their first session. They leave, the app is killed, and they relaunch five minutes later. At present Awake reads 0, calls StartNewSession and stores 1, so the first session is over after a five-minute interruption. With the stored departure, the gap is 300 seconds, or 3,000,000,000 ticks, against a limit of 18,000,000,000. It has not expired, so the count stays 0.

Now make the absence 45 minutes. The gap is 2700 seconds, or 27,000,000,000 ticks, which is over the limit, so Awake starts a session and the count becomes 1, just as it does today. If the process survives those 45 minutes, ResumeSession reaches the same answer through the same check. That is the point of the change: whether the system kills the app should not affect the count.

I considered applying the rule only at launch and leaving the handlers on the realtime clock. That would leave two notions of being away in one class, able to disagree about a single absence. The two handlers also repeat the same comparison and reset almost line for line, so routing both through MarkSuspended and ResumeSession gives one definition and removes that repetition.

Pause and focus can both fire for one departure and one return. The present code copes because the first return handler resets the time once the limit has passed, leaving the second a tiny gap. I make this explicit with an unset state, NOT_SUSPENDED. The first departure event sets the mark and a second one leaves it alone; the first return event consumes it and a second finds nothing to do. One consequence I accept is that if pause lifts and focus returns only much later, the later stretch is not measured by itself. That is rare, and treating the first return as the return is easier to reason about.

The unset state also settles what happens at startup. The platform may send a focus or pause-ended event soon after Awake. Since Awake clears the mark once it has decided, such an event cannot start a second session. At present that event compares the time since startup with a field that begins at zero, so it is harmless only if it arrives within the first 1800 seconds.

The creation date needs care. StartNewSession currently checks the LegacyEconomy flag and reports the date before raising the count, so the flag is looked at on every launch. If a continued launch simply skipped StartNewSession, a flag of 1 would wait until the next real session. I therefore split the reporting into ReportCreationDate, which StartNewSession still calls before the increment, and call it from Awake on a continued launch too. Today's date still depends on a count below zero, and Awake never continues a session in that state, so it still goes out only on the very first one.

For players upgrading, the count keeps its key and its type. Their preferences have no departure entry, so the read falls back to "0", which is the unset value, and the first launch counts a session as it does now. An entry that does not parse is treated the same way. A crash while the app is in use also leaves no mark, because returning deletes the entry and saves at once, so the next launch counts a new session. The same holds for a quit that never goes through pause or focus loss. I do not add a quit handler, since the singleton base may have one of its own that I would be hiding; that would have to be checked first.

The player can change the wall clock, which the realtime clock is immune to. If it moves backwards, the gap is negative and the session continues. I prefer that to counting a session, because a small automatic correction during a quick focus change would otherwise inflate the number. The mark is dropped on every return, so a bad value affects one decision at most. Moving the clock forward can start a session early, which seems tolerable for a play counter.

MarkSuspended calls PlayerPrefs.Save straight away, because the app may be killed without another chance to write. That means a disk write on each departure and another on each return, including short focus losses. These are small and infrequent, and without them the feature would fail in precisely the case it exists for. Init now runs in the focus handler as well, so a late first read can never overwrite a mark that was just set.

A test should pin down the launch decision from prepared preferences. A count of 0 with a mark five minutes old stays 0; with a mark 45 minutes old, or none, or an unreadable one, it becomes 1. An empty store gives 0 even if a stray mark is present. On a live process, pause plus focus loss followed by both returns should add one session when the absence is long and none when it is short. It is also worth checking that a LegacyEconomy value of 1 becomes 2 on a continued launch. Callers that use IsFirstSession to gate onboarding will probably notice that it can now stay true across a quick relaunch, which is the intent.

@@ -1,13 +1,15 @@
 /*
  * Counts play sessions in PlayerPrefs and sends the account creation date to analytics once. The
  * saved count reads -1 when absent. Awake then starts a session, so the first launch stores 0 and
- * IsFirstSession is true. Returning after more than 1800 seconds away, by pause or by focus,
- * starts a new session.
+ * IsFirstSession is true. The moment the app is left, by pause or by focus, is saved too: coming
+ * back or launching again within 1800 seconds continues the session, and a longer absence starts
+ * a new one. A launch with no saved moment always starts a new session.
  */
 using UnityEngine;
 using FendaDex;
 using FendaDex.Persistence;
 using System;
+using System.Globalization;
 
 namespace Valroren
 {
@@ -17,6 +19,11 @@
 
     public const long SECONDS_TO_EXPIRE_SESSION = 1800; // 30 min
     public const string SESSION_MANAGER_PLAYERPREFS_KEY = "CurrentSession";
+    /// <summary>
+    /// Holds UTC ticks as a string, since PlayerPrefs cannot store a long.
+    /// </summary>
+    private const string SUSPENDED_AT_PLAYERPREFS_KEY = "CurrentSessionSuspendedAt";
+    private const long NOT_SUSPENDED = 0;
 
     #endregion
 
@@ -29,9 +36,9 @@
     [SerializeField]
     private int currentSession;
     /// <summary>
-    /// Realtime clock value when the app was last paused or lost focus.
-    /// </summary>
-    private float timeBeforeSuspension;
+    /// UTC ticks when the app was paused or lost focus, or NOT_SUSPENDED while it is in use.
+    /// </summary>
+    private long suspendedAt = NOT_SUSPENDED;
 
     private const string CREATION_DATE = "creation_date";
 
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// Init is lazy and guarded, so this can be called before Awake has run.
+    /// Stays true when the app is relaunched before the first session has expired.
     /// </summary>
     public bool IsFirstSession()
     {
@@ -55,6 +63,12 @@
     private void ReadPersistence()
     {
       currentSession = PlayerPrefs.GetInt(SESSION_MANAGER_PLAYERPREFS_KEY, -1);
+
+      string savedSuspension = PlayerPrefs.GetString(SUSPENDED_AT_PLAYERPREFS_KEY, "0");
+      if (!long.TryParse(savedSuspension, NumberStyles.Integer, CultureInfo.InvariantCulture, out suspendedAt))
+      {
+        suspendedAt = NOT_SUSPENDED;
+      }
     }
 
     private void WritePersistence()
@@ -63,10 +77,55 @@
     }
 
     /// <summary>
+    /// Keeps a mark that is already set, so the first of pause and focus loss counts. Saves at
+    /// once, because the app may be killed while it is away.
+    /// </summary>
+    private void MarkSuspended()
+    {
+      if (suspendedAt == NOT_SUSPENDED)
+      {
+        suspendedAt = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString(SUSPENDED_AT_PLAYERPREFS_KEY, suspendedAt.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+      }
+    }
+
+    private void ClearSuspended()
+    {
+      suspendedAt = NOT_SUSPENDED;
+      PlayerPrefs.DeleteKey(SUSPENDED_AT_PLAYERPREFS_KEY);
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Only meaningful while a mark is set. A clock moved backwards gives a negative gap, which
+    /// does not expire the session.
+    /// </summary>
+    private bool HasSuspensionExpired()
+    {
+      long ticksAway = DateTime.UtcNow.Ticks - suspendedAt;
+      return ticksAway > SECONDS_TO_EXPIRE_SESSION * TimeSpan.TicksPerSecond;
+    }
+
+    private void ResumeSession()
+    {
+      if (suspendedAt == NOT_SUSPENDED)
+      {
+        return;
+      }
+
+      if (HasSuspensionExpired())
+      {
+        StartNewSession();
+      }
+      ClearSuspended();
+    }
+
+    /// <summary>
     /// A legacy flag of 1 sends a fixed creation date and sets the flag to 2, so this happens once.
-    /// Otherwise, only the very first session sends today's date.
-    /// </summary>
-    private void StartNewSession()
+    /// Otherwise, today's date is sent only while no session has ever been counted.
+    /// </summary>
+    private void ReportCreationDate()
     {
       int legacyPlayer = TPPlayerPrefs.Instance.Get<int>("LegacyEconomy", 0);
 
@@ -100,6 +159,14 @@
         string date = DateTime.Now.Year.ToString() + month + day;
         TPSingleton<TPAnalytics>.Instance.SetUserProperty(CREATION_DATE, date);
       }
+    }
+
+    /// <summary>
+    /// The creation date is reported first, as it depends on the count before the increment.
+    /// </summary>
+    private void StartNewSession()
+    {
+      ReportCreationDate();
 
       currentSession++;
       WritePersistence();
@@ -122,45 +189,46 @@
     {
       base.Awake();
       Init();
-      StartNewSession();
+
+      if (currentSession >= 0 && suspendedAt != NOT_SUSPENDED && !HasSuspensionExpired())
+      {
+        // Same session as before the relaunch, but the legacy flag is still checked every launch.
+        ReportCreationDate();
+      }
+      else
+      {
+        StartNewSession();
+      }
+      ClearSuspended();
     }
     
     /// <summary>
-    /// Pause and focus can both fire on the same return. The first handler resets
-    /// timeBeforeSuspension, so the second sees a short gap and does not start a second session.
+    /// Pause and focus can both fire on the same return. The first handler clears the suspension
+    /// mark, so the second finds none and does not start a second session.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
       Init();
       if (pause)
       {
-        timeBeforeSuspension = Time.realtimeSinceStartup;
+        MarkSuspended();
       }
       else
       {
-        float currentTime = Time.realtimeSinceStartup;
-        if (currentTime - timeBeforeSuspension > SECONDS_TO_EXPIRE_SESSION)
-        {
-          timeBeforeSuspension = currentTime;
-          StartNewSession();
-        }
+        ResumeSession();
       }
     }
     
     private void OnApplicationFocus(bool hasFocus)
     {
+      Init();
       if(hasFocus)
       {
-        float currentTime = Time.realtimeSinceStartup;
-        if (currentTime - timeBeforeSuspension > SECONDS_TO_EXPIRE_SESSION)
-        {
-          timeBeforeSuspension = currentTime;
-          StartNewSession();
-        }
+        ResumeSession();
       }
       else
       {
-        timeBeforeSuspension = Time.realtimeSinceStartup;
+        MarkSuspended();
       }
     }
 
